Changing the interface language at runtime does not update the labels that are already on screen. Each string is read once, when a form sets a control's text, so assigning LanguagePack.Language later leaves every visible label in the old language until the form is rebuilt. We want forms to be able to register a control with a way of producing its text, and have that text reapplied whenever the language changes. We also want a notification that other code can react to. Existing reads and assignments of Language must keep working exactly as they do now.

Today the class is a static table of getters. Each one switches on the shared Language value every time it is read. Language itself is a bare public static field. The header comment states the consequence: nothing is cached, and text that has already been read keeps its old language until someone reads it again. A plain field cannot tell anyone that it changed. So the only way for a form to follow a new language is to know, by some other route, that it should reread every property and reassign every control. Nothing in the class helps with that. The file also already imports System.Windows.Forms without using it, which fits a class meant to serve forms directly.

Elsewhere in the program the language is assigned once at start-up from a numeric code, and the test suite asserts that Language equals Simplified_Chinese after start-up. Other code compares Language against Vietnamese, and some reads TXT_FormTitle and replaces the "*" marker in it before showing it. So any change must leave Language readable, assignable and comparable with the same syntax. It must also let a caller do more than show a raw property value.

The smallest change that keeps source compatibility is to turn Language into a property backed by a private static field. Assignment, equality comparison and Assert.Equal all compile unchanged against a property. The backing field still starts at the zero value of LanguageType, so whatever the getters return before anyone assigns stays the same. The setter is the single point where a change can be noticed. I compare the incoming value with the stored one and return early when they match. That way, reassigning the same language does not rewrite every bound control or fire handlers for nothing.

On a real change the setter stores the value, refreshes the bound controls and then raises a static LanguageChanged event. The sender is null and the arguments are EventArgs.Empty, because there is no instance to pass. I copy the event into a local before testing it for null, rather than using the null-conditional operator. That keeps the code within the older C# style the file is written in. The refresh happens before the event, so a handler that inspects a bound control already sees the new text.

An event alone would leave every form writing the same loop of reassignments. So I also add Bind(Control, Func<string>). I take a function rather than a property name or a plain string for two reasons. Each getter is just a static property, so a lambda like () => LanguagePack.TXT_Close costs nothing. More importantly, callers that adjust the text can keep doing so, for example the title code that replaces "*" with a version string. Bind applies the text at once and records the pair. Binding the same control again replaces its earlier function instead of stacking a second one, so the last registration wins. Unbind removes a control explicitly.

I considered keeping a dictionary from property names to controls, or having the class walk a form's control tree. Both would tie the class to naming conventions it does not have today. Both would also break for composed strings such as the title, so the function-based binding is simpler and more honest about what callers need.

Controls can be disposed long before the language changes, and a static list would otherwise keep them alive and then throw when their Text is set. The refresh therefore drops every entry whose control IsDisposed before applying text, and the per-control setter checks IsDisposed again. If a control reports InvokeRequired, because Language was assigned from a worker thread, the setter posts itself to the control's thread with BeginInvoke and a MethodInvoker. That avoids a cross-thread exception. The list is guarded by a lock, and the texts are applied from a copy taken under that lock. This way a binding added from inside a text function or an event handler cannot disturb the iteration. Bind calls Unbind while holding the same lock, which is safe because C# monitors are reentrant.

Two examples. Suppose a label is bound to TXT_Error while Language is Traditional_Chinese. It shows "網絡異常或伺服器維護中,請稍後再試!". Under the present code, assigning Vietnamese leaves that label unchanged. Under the new code, the same assignment makes the label show "Đường mạng bị lỗi hoặc là máy chủ đang bảo trì , vui lòng thử lại sau ! ", trailing space included, because the function runs after the backing field has been updated. If Language is assigned Vietnamese a second time, the setter returns early: no text is reassigned and LanguageChanged is not raised.

Because the text function reads the property at refresh time, an out-of-range value assigned to Language still yields the empty string through each getter's default case. Bound controls are then blanked rather than left stale, which matches what a fresh read would give. Binding before any assignment shows whatever the zero member of LanguageType maps to, which is the same thing a direct read would show.

The Language setter, Bind and its helpers need EventHandler, EventArgs, Func and ArgumentNullException from System, and List and KeyValuePair from System.Collections.Generic. So those two imports join the existing Windows Forms one. Bind rejects a null control or a null function immediately. Otherwise the failure would surface much later inside a language switch, far from the call that caused it.

Several comments become false with this change and must be corrected. The file header says that text already read keeps its old language. That now holds only for unbound controls. The class summary says Language is the only state, but the binding list and the event handlers are now state too. The Language summary calls it a plain public field and must instead describe the change check, the refresh and the event.

A test should pin down several things. Assigning a different language updates a bound control's Text and raises LanguageChanged exactly once. Assigning the same language raises nothing. A second Bind on one control replaces the first function. A disposed control is dropped without an exception. The existing assertion on the start-up language must still pass untouched. Any test that changes Language should restore the previous value afterwards, since the state is shared.

@@ -4,24 +4,58 @@
  * It returns a Simplified Chinese, Traditional Chinese or Vietnamese literal, and any other value
  * falls through to an empty string. Nothing is cached, so callers should assign Language before
  * reading the properties. Text already read keeps its old language until it is read again after a
- * change.
+ * change, unless the control showing it was registered with Bind, in which case its Text is
+ * reassigned whenever Language is set to a different value.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace BrowseUI
 {
     /// <summary>
     /// Static so that any form can read the same strings without creating an instance. There is no
-    /// constructor, and the Language field below is the only state.
+    /// constructor. Besides the selected language, the only state is the list of controls
+    /// registered with Bind and the handlers attached to LanguageChanged.
     /// </summary>
     public static class LanguagePack
     {
         /// <summary>
         /// Shared selector for every getter. Until something assigns it, it holds the zero value of
         /// LanguageType, so the strings returned before assignment depend on which member that enum
-        /// maps to zero. It is a plain public field, so any code can switch the language at any
-        /// time, and every later read follows the change.
-        /// </summary>
-        public static LanguageType Language;
+        /// maps to zero. Any code can switch the language at any time, and every later read
+        /// follows the change. Assigning a value different from the current one also refreshes
+        /// every control registered with Bind and then raises LanguageChanged; assigning the same
+        /// value again does nothing beyond the store.
+        /// </summary>
+        public static LanguageType Language
+        {
+            get { return language; }
+            set
+            {
+                if (language == value)
+                    return;
+                language = value;
+                ApplyBindings();
+                EventHandler handler = LanguageChanged;
+                if (handler != null)
+                    handler(null, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Backing store for Language. It starts at the zero value of LanguageType.
+        /// </summary>
+        private static LanguageType language;
+        /// <summary>
+        /// Raised after Language changes to a different value and bound controls have been
+        /// refreshed. The sender is null because the class is static. Handlers run on the thread
+        /// that assigned Language.
+        /// </summary>
+        public static event EventHandler LanguageChanged;
+        /// <summary>
+        /// Controls whose Text follows Language, each with the function that produces its text.
+        /// </summary>
+        private static readonly List<KeyValuePair<Control, Func<string>>> bindings =
+            new List<KeyValuePair<Control, Func<string>>>();
         /// <summary>
         /// Window title text. All three language variants begin with the same leading characters
         /// before the translated slogan. That prefix is part of each literal, not added anywhere in
@@ -546,6 +580,61 @@
             }
 
         }
+        /// <summary>
+        /// Shows the text produced by textSource on control now and again each time Language
+        /// changes. Passing a function rather than a string lets callers combine or rework the
+        /// text, for example replacing a marker in TXT_FormTitle. Binding a control a second
+        /// time replaces its earlier function. Disposed controls are dropped on the next refresh.
+        /// </summary>
+        public static void Bind(Control control, Func<string> textSource)
+        {
+            if (control == null)
+                throw new ArgumentNullException("control");
+            if (textSource == null)
+                throw new ArgumentNullException("textSource");
+            lock (bindings)
+            {
+                Unbind(control);
+                bindings.Add(new KeyValuePair<Control, Func<string>>(control, textSource));
+            }
+            SetText(control, textSource);
+        }
+        /// <summary>
+        /// Stops updating control when Language changes. Its current Text is left as it is.
+        /// </summary>
+        public static void Unbind(Control control)
+        {
+            lock (bindings)
+            {
+                bindings.RemoveAll(delegate (KeyValuePair<Control, Func<string>> b) { return b.Key == control; });
+            }
+        }
+        /// <summary>
+        /// Reapplies the text of every bound control, after dropping the ones already disposed.
+        /// </summary>
+        private static void ApplyBindings()
+        {
+            KeyValuePair<Control, Func<string>>[] current;
+            lock (bindings)
+            {
+                bindings.RemoveAll(delegate (KeyValuePair<Control, Func<string>> b) { return b.Key.IsDisposed; });
+                current = bindings.ToArray();
+            }
+            foreach (KeyValuePair<Control, Func<string>> b in current)
+                SetText(b.Key, b.Value);
+        }
+        /// <summary>
+        /// Assigns the text on the control's own thread, so Language may be set from any thread.
+        /// </summary>
+        private static void SetText(Control control, Func<string> textSource)
+        {
+            if (control.IsDisposed)
+                return;
+            if (control.InvokeRequired)
+                control.BeginInvoke(new MethodInvoker(delegate { SetText(control, textSource); }));
+            else
+                control.Text = textSource();
+        }
         
     }
 }
